Calling Include with a date before the start of a TimeSeriesView that is already ready leaves DataReady at true, even when the source has no bars back to that date. Callers then treat a partly loaded range as complete. DataReady should describe the range as it stands after the call: drop to false, raising OnReadyChanged, when loaded bars fall short of the new start and the source can still deliver more, then return once they arrive. Otherwise it stays true. FirstReadyTime and DataCount should be refreshed in the same call.

Include is the one place where a caller moves the limits of a view after construction. It returns early when the date already lies inside the range; otherwise it takes the smaller of FirstTime and the date, the larger of LastTime and the date, and calls TouchData. Nothing there looks at DataReady. If the view had become ready for its old start, it goes on claiming to be ready for a start it may never have checked.

That matters because readiness has a definite meaning in the range handler: the walk goes backwards and sets DataReady only when it meets a bar whose time is at or before FirstTime. Moving FirstTime back invalidates exactly that finding. I know that the option source reader both calls Include and returns DataReady to its own callers, so a stale true can travel straight out of this class.

Take a view starting on 10 March, whose oldest loaded bar is 10 March and which is ready, over a source that is not exhausted. Include(1 March) today sets FirstTime to 1 March and leaves DataReady true and FirstReadyTime at 10 March. With the new behaviour the walk runs again, ends at the 10 March bar, finds that it is not at or before 1 March, and DataReady becomes false. When a range notification arrives with from equal to 1 March, that is earlier than FirstReadyTime, so the handler walks, meets the 1 March bar and sets DataReady back to true.

The simplest alternative is to set DataReady to false in Include whenever the start moves back. I don't want that, because the source may already hold the older bars, for instance because another view asked for them. In that case there may be no further notification to wait for, and the view would stay unready for good. So Include has to test the loaded bars itself. If they reach back to 1 March in the example, the walk succeeds and DataReady stays true without any event.

The test I need is the loop that already sits inside the range handler, so I move it into a private method, WalkBackToFirstTime, that takes the iterator and returns whether FirstTime was reached. Both callers then share one definition of covered. I pass the iterator in instead of fetching it inside, so the handler keeps using the one it already holds. The log message, the assignment of DataReady and the forwarding of the notification stay in the handler, because they belong to the notification and not to the walk.

An exhausted source needs its own condition. The handler counts a view as ready when the source is exhausted even though no bar reaches FirstTime, since nothing older will come. Include has to follow the same rule, otherwise widening a view past the beginning of the history would turn it unready with little hope of recovery. Hence readiness is withdrawn only when the walk falls short and GetDataInfo().IsExhausted is false.

Order matters inside Include. The limits must be updated first, since the walk compares against FirstTime. Readiness must be withdrawn before TouchData, because asking for data might load it synchronously and deliver a notification during that call; whether the source ever does so I would still have to check. If it does, a false assigned afterwards would overwrite a correct true. With the false assigned first, either kind of delivery ends in the right state.

I limit the check to a date before FirstTime on a view that is currently ready. An unready view has nothing to withdraw and becomes ready through the handler as before. A date after LastTime leaves the old start in place, and the readiness rule is about reaching that start, so I leave that path alone. Withdrawing is an assignment through the property, whose setter raises OnReadyChanged. Subscribers may therefore now see the event while DataReady is false, which is worth a comment in the setter.

There is a visible side effect: the walk updates FirstReadyTime and dataCount, so for a ready view widened backwards both now move during Include instead of waiting for a later notification. I think that is right, as they then describe the same range as DataReady. The method has to start its count from zero itself, because Include does no reset of its own and would otherwise add to the previous total. The walk costs one pass over the loaded bars, the same as a notification that reaches further back.

Tests should pin four cases on a ready view given an earlier date: bars missing and the source not exhausted, where DataReady turns false, one event is raised by Include itself, and a later load restores true; bars already loaded, where it stays true; bars missing but the source exhausted, where it also stays true; and a date after LastTime, where Include leaves readiness untouched. The second case should also check that DataCount equals the bars walked in the widened range and not the sum of two passes.

@@ -99,6 +99,8 @@
 			get { return dataReady; }
 			private set 
 			{ 
+				// Include can take readiness back, so subscribers have to read DataReady and must
+				// not take the event itself to mean ready.
 				dataReady = value;
 				
 				if(OnReadyChanged != null)
@@ -138,10 +140,25 @@
 			if(date >= FirstTime && date <= LastTime)
 				return;
 			
+			bool startMovesBack = date < FirstTime;
+			
 			// change first/last time to contain DateTime
 			FirstTime = DateTimeUtils.Min(FirstTime, date);
 			LastTime = DateTimeUtils.Max(LastTime, date);
 			
+			// Readiness was established for the old FirstTime, so it has to be checked again. The
+			// source may already hold the older bars, or have none left to deliver; in both cases
+			// the view stays ready.
+			if(startMovesBack && DataReady)
+			{
+				bool covered = WalkBackToFirstTime(source.GetSmallerOrEqualIterator(LastTime));
+				
+				// This comes before TouchData, so that a notification raised from there can set
+				// the view ready again.
+				if(!covered && !source.GetDataInfo().IsExhausted)
+					DataReady = false;
+			}
+			
 			TouchData();
 		}
 		
@@ -177,6 +194,7 @@
 		bool dataTouched;
 
 		// this is used by bars in range changed, 
+		// and by Include when it moves the start of a ready view back
 		int dataCount;
 		public int DataCount { get { return dataCount; } }
 		
@@ -208,27 +226,15 @@
 				// don't check for it further
 				if(from < FirstReadyTime)
 				{
-					while(!it.IsAtHead())
+					if(WalkBackToFirstTime(it))
 					{
-						// MinValue times are skipped so a placeholder bar cannot pull
-						// FirstReadyTime to the start of time.
-						if(FirstReadyTime > it.Time && it.Time != DateTime.MinValue)
-							FirstReadyTime = it.Time;
+						Log.Info("Reached first specified time (at {0}) after {1} iterations", FirstReadyTime, dataCount);
 						
-						dataCount++;
-							
-						if(it.Time <= FirstTime)
-						{
-							Log.Info("Reached first specified time (at {0}) after {1} iterations", FirstReadyTime, dataCount);
-	
-							// Reaching FirstTime means the whole view is loaded, so readiness is
-							// set before subscribers are told.
-							DataReady = true;
-							RaiseBarsInRangeChanged(source, from, to, changedField);
-							return;
-						}
-						
-						it.Decrement();
+						// Reaching FirstTime means the whole view is loaded, so readiness is
+						// set before subscribers are told.
+						DataReady = true;
+						RaiseBarsInRangeChanged(source, from, to, changedField);
+						return;
 					}
 				}
 				
@@ -248,6 +254,32 @@
 			RaiseBarsInRangeChanged(source, from, to, changedField);
 		}
 		
+		/// <summary>
+		/// Walks the loaded bars backwards from the given iterator, recounts them and moves
+		/// FirstReadyTime along. Returns true if a bar at or before FirstTime was reached.
+		/// </summary>
+		bool WalkBackToFirstTime(TimeSeriesIterator it)
+		{
+			dataCount = 0;
+			
+			while(!it.IsAtHead())
+			{
+				// MinValue times are skipped so a placeholder bar cannot pull
+				// FirstReadyTime to the start of time.
+				if(FirstReadyTime > it.Time && it.Time != DateTime.MinValue)
+					FirstReadyTime = it.Time;
+				
+				dataCount++;
+				
+				if(it.Time <= FirstTime)
+					return true;
+				
+				it.Decrement();
+			}
+			
+			return false;
+		}
+		
 		void RaiseBarsInRangeChanged(TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
 		{
 			if(BarsInRangeChanged != null)
